When a camera reports a battery level that the two- or three-segment display has no picture for, the indicator silently keeps its old picture or stays empty, and nothing records why. We want such levels to leave a diagnostic message giving the value, the segment mapping in use and what the display does instead. Repeats of the same level must not flood the output. What is drawn stays as it is.

In the two-segment and three-segment handlers, the switch over the reported level ends in a `default` branch that only breaks. `tmp_image` is left untouched and `updateBatteryImage` runs anyway, so an unrecognised level is handled exactly as if the camera had confirmed the current picture. If no picture has been chosen yet, `tmp_image` is still null and the indicator probably stays empty. Either way a stale or blank battery icon looks like a drawing fault, when the real cause is a value the mapping does not know.

Both `default` branches are the right spot, because they are the only place where the code knows that a level has no match. Tracing every level at the top of the handlers would be simpler, but it would bury the interesting values among ordinary ones. Rounding unknown levels to the nearest picture is also tempting, yet that changes what the user sees, and I have no evidence of what such values mean. I want the information first. The wording sits in one private method shared by both handlers, so the messages cannot drift apart, and it takes the segment count as an argument to say which mapping rejected the value.

Take a level of 40, which probably has no case of its own in either switch. Today it reaches `default`, breaks, and leaves no sign. With the new lines, the two-segment handler writes "OLCBattery4Seg: battery level 40 (0x00000028) is not in the 2-segment mapping; previous image kept" if a picture was already chosen, or the same text ending in "no image to show yet" if `tmp_image` is null. A level of `uint.MaxValue` still selects `EU_BTRY_AC_N` and writes nothing. I print hexadecimal next to decimal because special levels such as 0xFFFFFFFE are hard to recognise as 4294967294.

A camera may well send the same level again and again, so the method remembers the last unmatched level and returns early when it sees it once more. The field is nullable because zero is itself a possible level and must not be mistaken for "nothing reported yet". A matched level does not clear the memory, so 40, then a known level, then 40 gives one message, while 40, 41, 40 gives three. That is enough for diagnosis and keeps the branches for known levels out of it. `System.Diagnostics.Trace` comes with the framework, and I write its full name so that no import is needed.

Capture code creates the control and passes it a camera controller through `setCameraController`; nothing about that use changes. A test with a trace listener should pin down one message for an unmatched level in each of the two handlers, none for `uint.MaxValue`, silence on an immediate repeat, both endings of the text, and an unchanged `tmp_image` after an unmatched level.

@@ -194,6 +194,7 @@
     						tmp_image = CaptureResource.EU_BTRY_AC_N;
     						break;
 				    default:
+    						traceUnmappedLevel(2, level);
     						break;
 				}
 				updateBatteryImage();
@@ -210,6 +211,32 @@
 				updateBatteryImage();
 				this.Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// Level most recently written by traceUnmappedLevel, or null when none has been written
+		/// yet.
+		/// </summary>
+		private uint? lastUnmappedLevel = null;
+
+		/// <summary>
+		/// Writes a trace line for a level that the 2- or 3-segment mapping has no image for. The
+		/// value is given in hex as well, since special levels such as 0xFFFFFFFE are hard to
+		/// recognise in decimal.
+		/// </summary>
+		private void traceUnmappedLevel(int segments, uint level)
+		{
+			// The same level can be reported many times in a row; one line is enough.
+			if (lastUnmappedLevel == level)
+			{
+				return;
+			}
+			lastUnmappedLevel = level;
+			System.Diagnostics.Trace.WriteLine(String.Format(
+				"OLCBattery4Seg: battery level {0} (0x{0:X8}) is not in the {1}-segment mapping; {2}",
+				level,
+				segments,
+				tmp_image == null ? "no image to show yet" : "previous image kept"));
 		}
 
 		private void updateBattery3Seg(object sender, PropertyChangedEventArgs e)
@@ -244,6 +271,7 @@
             tmp_image = CaptureResource.EU_BTRY_AC_N;
             break;
           default:
+            traceUnmappedLevel(3, level);
             break;
         }
         updateBatteryImage();
